When the client reads the server's channel types at login, it only remembers whether six specific drivers (Agent, IAX2, Local, SIP, Zap, DAHDI) are present. Any other driver is silently dropped, so applications cannot tell whether something like Skinny or MGCP is available. Expose the full list of channel drivers from the last reply, plus an easy case-insensitive "is this driver present" check.

The channel types reply is handled in the `core show channeltypes` / `show channeltypes` branch of `ParseCommand`. It resets the six `_Has...` flags, then loops from index 4 to `InStrs.Length - 2`, splits each line on spaces and compares the first word against six hard-coded names. Every other first word is thrown away. So the only knowledge the client keeps about available drivers is those six booleans. Adding a flag per driver does not scale, and the raw reply is gone once the branch finishes.

I want to keep the whole set of driver names from that same loop. A private `List<string>`, cleared at the start of each channel types reply, collects the first word of each qualifying line. A read-only `RegisteredChannelTypes` property returns a copy as an array, so callers cannot change the client's state. `HasChannelType(string)` compares names case-insensitively and returns false for null or empty input. I am keeping the existing flags and the if/else chain exactly as they are. Other code, such as the `users.conf` branch that picks "DAHDI" or "Zap" from `_HasDAHDI`, relies on them, and the help parser later recomputes `_HasZAP` and `_HasDAHDI`. The new list is purely additive. I put the declarations just before the Command Parsers region so the parser and its output sit in the same file.

The loop bounds mean some lines that are not drivers get through. Index 4 is probably the dashed separator under the column header. The line just before the terminator is probably the summary "N channel drivers registered.". The existing code is harmless on those lines because they match none of the six names, but a collecting list would record "----------" or a number. So I skip words that start with '-' and lines containing "registered", and I avoid duplicates with `Contains`. Lines that split to no words already throw at `stringdelim[0]` in the existing chain. My check comes after that chain, so it adds no new failure mode and I leave that behaviour alone.

Here is an example. For a line like "SIP   Session Initiation Protocol (SIP)   yes   yes   yes", the present code sets `_HasSIP`. The new code sets it too and adds "SIP" to the list. For "Skinny   Skinny Client Control Protocol (Skinny)   yes   yes   no", the present code does nothing. The new code adds "Skinny", and `HasChannelType("skinny")` returns true. The separator "----------" and "12 channel drivers registered." leave the list unchanged. Before any channel types reply arrives, the property returns an empty array rather than null.

A test should feed a synthetic channel types reply through the client. It should check that the six flags come out the same as before, that the list has exactly the driver names in order without the separator or summary, and that a second reply with fewer drivers replaces the earlier list instead of appending to it.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public partial class AMI_Client : System.ComponentModel.Component
 	{
+		private List<string> _ChannelTypesList = new List<string>();
+
+		/// <summary>
+		/// Channel driver names reported by the last "core show channeltypes" reply
+		/// </summary>
+		public string[] RegisteredChannelTypes
+		{
+			get { return _ChannelTypesList.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the last channel types reply listed the given driver (case insensitive)
+		/// </summary>
+		public bool HasChannelType(string ChannelType)
+		{
+			if (string.IsNullOrEmpty(ChannelType)) return false;
+			for (int i = 0; i < _ChannelTypesList.Count; i++)
+			{
+				if (string.Equals(_ChannelTypesList[i], ChannelType, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		#region Command Parsers
 		/// <summary>
 		/// Called when a commaand has been completed
@@ -292,6 +315,7 @@
 					else if (command == "core show channeltypes" || command == "show channeltypes")
 					{
 						_HasAgent = false; _HasIAX2 = false; _HasLocal = false; _HasSIP = false; _HasZAP = false; _HasDAHDI = false;
+						_ChannelTypesList.Clear();
 						for (i = 4; i < InStrs.Length - 1; i++)
 						{
 							stringdelim = InStrs[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -307,6 +331,10 @@
 								_HasZAP = true;
 							else if ((stringdelim[0] == "DAHDI"))
 								_HasDAHDI = true;
+							// Every driver name is kept; the dashed separator and the
+							// "N channel drivers registered." summary are skipped.
+							if (stringdelim[0][0] != '-' && InStrs[i].IndexOf("registered", StringComparison.CurrentCultureIgnoreCase) == -1 && !_ChannelTypesList.Contains(stringdelim[0]))
+								_ChannelTypesList.Add(stringdelim[0]);
 						}
 						if (AutoGetConfig && !_autoLoginDone)
 						{
